Let the scroll bar knob move in fixed steps.

Dragging the knob today always scrolls continuously, so letting go leaves the view wherever the pointer happened to be. For content made of equal pages or rows, that usually means a page cut in half, and the user has to nudge the knob to line it up.

We want an optional number of evenly spaced stops, both ends included, that a dragged knob lands on. It should be settable in the inspector and from code, since the amount of content can change at run time. Scroll bars that do not set it must drag exactly as they do now.

The drag handler computes `newPosition` as the normalized position recorded at press time plus the pointer travel divided by the free space of the bar. It passes that through `AdjustPosition` and assigns the result to `NormalizedPosition`. Nothing between the division and the assignment knows about pages or rows, so every fraction the pointer can produce is a fraction the view can be left at. That is right for free-flowing content and awkward for content with natural stopping places.

Take a free space of 600, a press at 0.2 and a travel of 150. The present lines give 0.2 + 150/600 = 0.45, and 0.45 is what gets written. If the content is five equal pages, the clean positions are 0, 0.25, 0.5, 0.75 and 1, so 0.45 shows parts of two pages. With five stops set, I multiply 0.45 by 4 to get 1.8, round to 2 and divide by 4 again, which writes 0.5. A shorter travel of 60 gives 0.3 today; with five stops it becomes 1.2, rounds to 1 and lands on 0.25.

The count includes both ends, so the divisor is the count minus one. That way 0 and 1 are always stops and the user can still reach the first and last page. Two stops is the smallest count that means anything, as it leaves just the two ends. One would divide by zero and zero would give a negative divisor, so I treat everything below two as no stops and return the position untouched. The field starts at zero, so a bar that never sets it writes the same value it writes now.

Where the rounding goes matters. I put it after `AdjustPosition`, which by the comment above it is there to stop over dragging and so probably limits the value to the range from 0 to 1. Rounding a limited value cannot leave that range: 1 times 4 is 4, and 4 divided by 4 is 1 again. Rounding first would also work for a plain clamp, but it would hand `AdjustPosition` a different input than it gets today, and I would rather not depend on its details.

The other tempting place is `OnPointerDown`, rounding the start position so that the whole drag begins on a stop. I decide against it. The start value is the reference that pointer travel is added to; shifting it would put the knob and the pointer out of step by up to half a stop for the entire drag. Keeping it as read and rounding only the result means each drag event is worked out afresh from the press, so slow movement is not swallowed by rounding and no error builds up. I leave a short comment at that assignment, because rounding there looks like an obvious tidy-up to the next reader.

The consequence is that a press between two stops jumps as soon as the drag begins. Starting at 0.3 with five stops and moving 6 out of 600 gives 0.31, which rounds to 0.25, so the knob briefly goes backwards while the pointer goes forwards. I accept that: the nearest stop is the honest answer, and the situation only arises if something other than a stepped drag has left the view between stops.

`Mathf.Round` sends exact halves to the even neighbour, so with five stops 0.125 goes to 0 while 0.375 goes to 0.5. That affects only a pointer sitting precisely on the midpoint, and either neighbour is a valid stop, so I see no reason to write my own rounding.

For the setting itself I use a private serialized field with a tooltip, plus a public property for code that knows how many pages it has. The setter raises negative values to zero, and the rounding ignores a negative count typed into the inspector as well. Setting the property does not scroll anything; the new count applies from the next drag event. `HorizontalScrollBarKnobResponder` and `VerticalScrollBarKnobResponder` derive from this class and both get the option without being touched. Because the stops are spaced symmetrically, it makes no difference which end counts as 0 on either axis. The attributes and `Mathf` need the `UnityEngine` namespace, which has to be imported next to the event system one.

A test should drag with the count left at zero and expect 0.45 for the first example, then set five and expect 0.5. It should also check that travelling past the end gives 1, that counts of one and below behave as continuous, and that several small drag events after one press end on the same stop as a single large one.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Belretec.Common.UI.SavingScroll
@@ -30,6 +31,22 @@
         protected abstract float ScrollBarKnobSize { get; }
 
         /// <summary>
+        /// The number of evenly spaced stops for a dragged knob, both ends included.
+        /// </summary>
+        [Tooltip("Number of evenly spaced stops for a dragged knob, both ends included. Below 2, the knob moves continuously.")]
+        [SerializeField] int numberOfSteps;
+
+        /// <summary>
+        /// Return or set the number of evenly spaced stops for a dragged knob, both ends included.
+        /// Below 2, the knob moves continuously. A new value applies from the next drag event.
+        /// </summary>
+        public int NumberOfSteps
+        {
+            get { return numberOfSteps; }
+            set { numberOfSteps = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
         /// The value of pointer down position in pressing event data.
         /// </summary>
         float pointerDownPosition;
@@ -51,11 +68,13 @@
             if (scrollBar.ScrollView == null) return;
 
             pointerDownPosition = GetPressingLocalPosition(eventData);
+            // Kept as it is, even between two stops. Only the result of a drag is rounded, so the
+            // knob does not drift away from the pointer.
             pointerDownNormalizedPosition = NormalizedPosition;
         }
 
         /// <summary>
-        /// Handle drag event.
+        /// Handle drag event. With two or more steps set, the knob lands on the nearest stop.
         /// </summary>
         /// <param name="eventData">The pointer event data</param>
         protected override void OnDrag(PointerEventData eventData)
@@ -74,7 +93,23 @@
 
             /* Avoid over dragging. */
             newPosition = AdjustPosition(newPosition);
-            NormalizedPosition = newPosition;
+            NormalizedPosition = SnapToStep(newPosition);
+        }
+
+        /// <summary>
+        /// Return the stop nearest to the normalized position.
+        /// </summary>
+        /// <param name="position">The normalized position</param>
+        /// <return>The nearest stop, or the position itself when no steps are set</return>
+        float SnapToStep(float position)
+        {
+            // A single stop cannot include both ends, so it counts as no steps.
+            if (numberOfSteps < 2) return position;
+
+            // Example: 5 steps have 4 gaps, so the stops are 0, 0.25, 0.5, 0.75 and 1,
+            // and 0.45 gives Round(1.8) / 4 = 0.5.
+            var gapCount = numberOfSteps - 1;
+            return Mathf.Round(position * gapCount) / gapCount;
         }
     }
 }
